Icon names are glued onto the images folder path exactly as they arrive. A null or blank name, or one that ends in a slash, still gives a Uri, and that Uri points at a folder instead of an icon, so GetImageUri does not report the failure by returning null. A name with a leading slash or a hash sign yields a path that misses the file. Names that identify no file should count as failures, so GetImageSource may throw a different exception for them. Slashes of either kind and hash signs should resolve, and plain names must behave as today.

GetImageUri builds its result by appending iconName to IMAGE_PATH_PREFIX and handing the text to the Uri constructor as an absolute address. GetDrawingImage does the same with a relative address built from FORWARD_SLASH, ASSEMBLY_PATH and COMPONENT_RESOURCE_PATH. Neither looks at the name first. The only protection is the catch block, and that helps only when something throws. Most bad names do not make the Uri constructor throw, so they pass through as Uris that look fine.

The clearest case is a missing name. In C#, appending null to a string adds nothing, so GetImageUri(null) and GetImageUri("") both return pack://application:,,,/UiUtils;component/images/, which is the folder. A caller that checks for null to detect failure is told that all is well, and the problem only surfaces when something tries to load an image from that address. A name such as "icons/" has the same flaw, because it also ends at a folder.

The second group is names that do mean a file but are spelled in a way the concatenation cannot carry. COMPONENT_RESOURCE_PATH already ends in a slash, so "/ok.gif" becomes images//ok.gif, which probably matches no resource. A backward slash at the front has the same effect. A hash sign is legal in a file name but starts the fragment of a uri: for "c#.gif" the path stops at images/c and the rest, "#.gif", becomes the fragment. The lookup then asks for a file called c.

I want one private method, ToResourcePath, that turns an icon name into the part that follows the images folder, and I want both builders to go through it. Fixing only GetImageUri would leave GetDrawingImage with its own idea of what a name means, although its comment says that it reads the same resource the pack uri names. Making GetDrawingImage call GetImageUri instead is tempting, but it uses the assembly-relative form deliberately, and I have no reason to disturb that.

The method replaces BACKWARD_SLASH with FORWARD_SLASH, trims leading slashes, and then checks what is left. If that is blank or ends in a slash, it throws an ArgumentException that quotes the name. Throwing suits this class, because both calls sit inside existing try blocks whose handlers already deal with any exception: in both methods a failure is traced and gives null. Checking after the trimming matters, since "/" or "\" alone is reduced to an empty string and has to be refused just like a blank name. The order also means that "icons\" is caught as a folder.

For the hash sign I replace it with %23 and go no further. Running the whole name through Uri.EscapeDataString looks more thorough, but it also escapes slashes and percent signs. A caller who already passes "my%20icon.gif" would end up with %2520 and lose the icon. Leaving the percent sign alone keeps such a name meaning what it means now. The cost is that a literal percent sign followed by two hex digits stays ambiguous, as it is today. I also leave spaces inside a name and doubled slashes in its middle alone.

Some concrete values show the difference. "ok.gif" gives pack://application:,,,/UiUtils;component/images/ok.gif under both the present and the new code, since no replacement applies and the check passes. "\ok.gif" now joins a second separator onto the folder path; afterwards it gives exactly the address of "ok.gif". "c#.gif" changes from a path ending in images/c plus a fragment to one ending in images/c%23.gif. An empty string changes from the folder address to null with a traced warning.

GetImageSource needs some care. It passes the result of GetImageUri straight to the BitmapImage constructor, and its comment notes that a null Uri makes that throw. For a blank name the constructor today receives the folder address and probably fails because no such resource exists; afterwards it receives null and fails on the argument. It throws in both cases, but the exception type can differ, so I state the rule in a summary on the method. GetImage catches the exception according to that same comment, so it probably still ends in null, with one more warning traced.

Existing callers are safe. The help and error dialogs, the self check and the editor pass names like "info.gif", "Warning.gif", "error.gif", "ok.gif" and "progress.gif", which contain no slash, hash sign or blank. ToResourcePath returns each of them unchanged, so the addresses are the same character for character. All public signatures stay as they are, and the new constants and the method are private.

A test should pin GetImageUri for a plain name, for the same name with a leading slash of each kind, and for a name with a backward slash in the middle, comparing the full address text. It should check that null, "", "  ", "/" and "icons/" give null, and that "c#.gif" has an empty Fragment. A name containing %20 should come through without a second escape. For GetDrawingImage, loading "ok.gif" and "/ok.gif" should both give an image, provided that the test process can resolve the assembly's resources, which still has to be checked.

@@ -27,7 +27,7 @@
         private static readonly string ASSEMBLY_PATH = "UiUtils";
         /// <summary>
         /// COMPONENT_RESOURCE_PATH is a const, so it is set even though it is declared below; the
-        /// prefix ends at the images folder, ready for a file name.
+        /// prefix ends at the images folder, ready for a path that ToResourcePath returns.
         /// </summary>
         private static readonly string IMAGE_PATH_PREFIX = "pack://application:,,,/" + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH;
 
@@ -37,6 +37,12 @@
 
         public const string FORWARD_SLASH = @"/";
         public const string BACKWARD_SLASH = @"\";
+
+        /// <summary>
+        /// A hash sign starts the fragment of a uri, so in a file name it has to be escaped.
+        /// </summary>
+        private const string HASH_SIGN = "#";
+        private const string ESCAPED_HASH_SIGN = "%23";
 
         public const string WARNING_ICON = "Warning.gif";
         public const string ERROR_ICON = "error.gif";
@@ -49,13 +55,42 @@
         public const string HELP_ICON = "info.gif";
         public const string PROGRESS_ICON = "progress.gif";
 
+        /// <summary>
+        /// Turns an icon name into the path that follows the images folder in a resource uri.
+        /// Backward slashes become forward slashes, leading slashes are dropped, since the folder
+        /// path already ends in one, and hash signs are escaped. A percent sign stays as it is, so
+        /// a name that is already escaped keeps its meaning.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or ends in a slash, and so names no file.
+        /// </exception>
+        private static string ToResourcePath(string iconName)
+        {
+            string path = (iconName ?? string.Empty)
+                .Replace(BACKWARD_SLASH, FORWARD_SLASH)
+                .TrimStart('/');
+
+            // Checked after trimming, so that a name made only of slashes is refused as well.
+            if (path.Trim().Length == 0 || path.EndsWith(FORWARD_SLASH, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The icon name '" + iconName + "' names no file in the images folder.", "iconName");
+            }
+
+            return path.Replace(HASH_SIGN, ESCAPED_HASH_SIGN);
+        }
+
+        /// <summary>
+        /// Returns the pack uri of an icon, or null if the name does not identify a file. Whether
+        /// the file exists is not checked here.
+        /// </summary>
         public static Uri GetImageUri(string iconName)
         {
             try
             {
                 // Example: OK_ICON appended to the prefix names ok.gif in the images folder of the
                 // UiUtils assembly.
-                return new Uri(IMAGE_PATH_PREFIX + iconName, UriKind.Absolute);
+                return new Uri(IMAGE_PATH_PREFIX + ToResourcePath(iconName), UriKind.Absolute);
             }
             catch (Exception e)
             {
@@ -64,11 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Loads an icon as an ImageSource. Throws if the name does not identify a file or if the
+        /// file cannot be loaded.
+        /// </summary>
         public static ImageSource GetImageSource(string iconName)
         {
             Uri iconUri = GetImageUri(iconName);
-            // A null Uri from GetImageUri makes the BitmapImage constructor throw; GetImage
-            // catches that, but direct callers do not.
+            // A null Uri from GetImageUri, as for a blank name, makes the BitmapImage constructor
+            // throw; GetImage catches that, but direct callers do not.
             return new BitmapImage(iconUri);
         }
 
@@ -94,12 +133,14 @@
         public static System.Drawing.Image GetDrawingImage(string iconName)
         {
             // GetResourceStream takes the assembly-relative form of the path rather than the pack
-            // prefix; any failure, such as a missing resource, is traced and yields null.
+            // prefix; any failure, such as a missing resource or a name that identifies no file,
+            // is traced and yields null.
             try
             {
                 // The image is read from the same assembly resource that the pack uri names.
+                string resourcePath = COMPONENT_RESOURCE_PATH + ToResourcePath(iconName);
                 return System.Drawing.Image.FromStream(System.Windows.Application.GetResourceStream(
-                    new Uri(FORWARD_SLASH + ASSEMBLY_PATH + COMPONENT_RESOURCE_PATH + iconName, UriKind.Relative)).Stream);
+                    new Uri(FORWARD_SLASH + ASSEMBLY_PATH + resourcePath, UriKind.Relative)).Stream);
             }
             catch (Exception e)
             {
